After the player composes equipment and comes back to the enchant tab, the list is rebuilt but the rest of the page is not. The details and buttons can still belong to an item that has left the list. If the tab opened empty, new equipment appears with no details and nothing selected. The silver and gold figures also stay as they were.

After a rebuild the page should keep the same equipment selected if it is still listed. Otherwise it should return to the base view with the first entry selected, or with nothing selected if the list is empty. Balances should be current.

The tab has two moments when its list is built: the first open and the first visit after a compose. Only the first open is followed by any selection work. Start calls ShowListEquip, then checks mListCollection.Count, activates mEquipInfo and mEquipIcom, picks entry 0 and sends it through OnClickItem. ShowListEquip itself finishes by assigning DataProvider and toggling mNoEquipTips, so a rebuild after a compose hands the layout a new collection and leaves mSelectItemValue exactly as it was.

That leaves three awkward results. The selected item may be gone from the new list while the page still describes it. The selected item may still be there as equipment but under another object, if the model replaced the instance. And if the list was empty on the first open, the details and icon were never activated, because the lines that activate them run only in Start and only when Count is above 0.

Take the first case with values. The selection is the item with tid 501, and after composing the rebuilt list holds only 502 and 503. Today the layout shows two rows, neither being the selected one, and SelectItemValue still returns 501. With the new behaviour no entry matches 501, so its isSelect goes to false, the page goes back to the base view, and 502, which is entry 0, goes through OnClickItem as if the player had clicked it.

Now the empty case. The tab opens with Count 0, so mSelectItemValue is null and the details stay hidden. A compose then yields one eligible item, tid 700. Today the rebuild hides the no-equipment tip and shows the row, but nothing is selected and mEquipInfo is still inactive. Afterwards the rebuild finds no previous selection, takes entry 0, activates both objects and selects 700.

The balance labels have the same gap. Both success callbacks move mLblGold and mLblGem to the user's current silver and gold, and the rebuild does not. Composing probably costs silver, so a label that reads 10000 can stay there when User.silver is already 9200. Refreshing them at the rebuild fits the same purpose, which is that the page agrees with the model after a compose.

I put the selection step at the end of ShowListEquip instead of in the caller. SmithyController already calls ShowListEquip when IsFirstOpen is false, and ResetToBaseView only when SelectItemValue is not null. Relying on ResetToBaseView would therefore miss the empty-then-filled case entirely. Doing it inside the rebuild means any caller gets a consistent page whatever order it uses, and Start can drop its own copy of the selection logic.

The match goes by tid, not by reference. WashToNewEquipSuccess already pairs returned items with list entries that way, and it is the identity that survives if the model swaps an object. When a match is found I select the object from the new collection, so later field copies land on the instance the row is drawn from. If the compose leaves 501 in place at index 2, index 2 is selected, and the player's choice is not reset to the top.

One detail matters before OnClickItem runs. It treats the current selection as a row to un-highlight, and the old object may not belong to the new collection at all. How ListCollection.UpdateItem treats an unknown item would have to be checked, so I avoid the question: the new step clears isSelect on the previous object and sets mSelectItemValue to null first. OnClickItem then only marks and redraws the new target.

If the previous selection is lost, one of the wash views might still be open on it. Leaving that view up over a different item would mislead the player, so in that case alone the two wash views are hidden and the base view is shown. When the selection is kept, or there was none, I leave the visible view alone, so the first open does not start toggling views.

An empty rebuild now sets the selection to null, where before it kept the departed item. SmithyController tests SelectItemValue for null before using it, so it copes. Within the step itself, the details and icon are hidden and UpdataEnchatCost runs, which hides all three action buttons when nothing is selected.

The null does reach the two observers, though. EnchantSuccess writes straight into mSelectItemValue, and WashToNewEquipSuccess reads its tid, so a reply arriving after the list has been emptied would throw. Each now hands the returned equipment to mGlobalModel.UpdateEquip, refreshes the balances and stops there. A reply that arrives while a different item is selected is another matter: EnchantSuccess does not compare tids today, and I leave that as it is.

For the balances, the same block of zero checks and tweens stands in both callbacks. I give it one shared method and use it from the callbacks, their new early exits and the rebuild. The rule stays the same: zero is written directly, any other value tweens over 0.5 seconds. On the first open the rebuild skips it, since Start writes the labels itself.

Start loses one call that the click path does not repeat literally, SetData with item_id just before OnClickItem. The item's own data follows immediately, and an ordinary click on a row manages without that call, so it is probably redundant. The activation still has to come before the data is set, and the new step keeps that order.

A test should pin four rebuilds with IsAfterCompose set: the selected tid still present at another index, the selected tid gone with others left, the list going from empty to one entry, and the list going to empty. Each should check SelectItemValue, the isSelect flag on the old and new objects, and whether the details are active. The second should also start from an open wash view. It is worth one more check that a call with the flag unset leaves the selection alone, and that a reply after an empty rebuild does not throw.

@@ -154,24 +154,8 @@
         UIButton btnQuestion = UnityHelper.GetButton(transform, "BaseView/Question");
         EventDelegate.Add(btnQuestion.onClick, OnClickQuestion);
 
+        // Also selects the first entry, or hides all three action buttons when the list is empty.
         ShowListEquip();
-
-        // With an empty list nothing is selected, so UpdataEnchatCost hides all three action
-        // buttons.
-        if (mListCollection.Count > 0)
-        {
-            mEquipInfo.gameObject.SetActive(true);
-            mEquipIcom.gameObject.SetActive(true);
-            mSelectItemValue = mListCollection[0] as ItemValue;
-            mEquipIcom.Data = "7," + mSelectItemValue.item_id + ",1";
-            mEquipInfo.SetData(mSelectItemValue.item_id, 0);
-            // The click path is reused so that the row highlight, the details and both
-            // sub-controllers all receive the first entry; OnClickItem first clears and then sets
-            // isSelect on this same item.
-            OnClickItem(string.Empty, mSelectItemValue);
-        }
-
-        UpdataEnchatCost();
 
         //引导打开附魔页面
         if (GlobalModel.GetInstance().isInGuide)
@@ -236,6 +220,15 @@
         ItemValue item = data as ItemValue;
         if (item == null)
         {
+            return;
+        }
+
+        // A rebuild can empty the list while a reply is on its way; then only the model and the
+        // balances are updated.
+        if (mSelectItemValue == null)
+        {
+            mGlobalModel.UpdateEquip(item);
+            UpdateBalance();
             return;
         }
 
@@ -259,23 +252,7 @@
             mSmityWashViewController.SelectedItem = mSelectItemValue;
             mSmityWashViewController.UpdateInfo();
         }
-        // A zero balance is written directly; any other value is tweened to over 0.5 seconds.
-        if (mGlobalModel.User.silver == 0)
-        {
-            mLblGold.text = mGlobalModel.User.silver.ToString();
-        }
-        else
-        {
-            UITweenNumber.Begin(mLblGold, mGlobalModel.User.silver, 0.5f);
-        }
-        if (mGlobalModel.User.gold == 0)
-        {
-            mLblGem.text = mGlobalModel.User.gold.ToString();
-        }
-        else
-        {
-            UITweenNumber.Begin(mLblGem, mGlobalModel.User.gold, 0.5f);
-        }
+        UpdateBalance();
     }
 
     // 转移至新装备成功后的回调
@@ -285,6 +262,17 @@
         List<ItemValue> list = data as List<ItemValue>;
 
         mSmityWashToNewEquipViewController.UpdateWashToNewEquipSuccess(list);
+
+        // As in EnchantSuccess: without a selection there are no rows or details to refresh.
+        if (mSelectItemValue == null)
+        {
+            foreach (ItemValue equip in list)
+            {
+                mGlobalModel.UpdateEquip(equip);
+            }
+            UpdateBalance();
+            return;
+        }
 
         for (int i = 0; i < list.Count; i ++)
         {
@@ -336,6 +324,15 @@
         mEquipInfo.SetData(mSelectItemValue, 0);
         ShowEnchantInfo();
         UpdataEnchatCost();
+        UpdateBalance();
+    }
+
+    /// <summary>
+    /// Moves both labels to the user's current silver and gold. A zero balance is written directly;
+    /// any other value is tweened to over 0.5 seconds.
+    /// </summary>
+    private void UpdateBalance()
+    {
         if (mGlobalModel.User.silver == 0)
         {
             mLblGold.text = mGlobalModel.User.silver.ToString();
@@ -356,7 +353,8 @@
 
     /// <summary>
     /// Rebuilds only on the first open or after SmithyModel.IsAfterCompose was set. It clears that
-    /// flag, so a later call returns early again.
+    /// flag, so a later call returns early again. Each rebuild also settles the selection through
+    /// RestoreSelection, so SelectItemValue may change here and is null when the list is empty.
     /// </summary>
     public void ShowListEquip()
     {
@@ -440,10 +438,74 @@
         mUIListLayoutTiled.DataProvider = mListCollection;
         // The no-equipment tip shows only when the list is empty.
         mNoEquipTips.gameObject.SetActive(mListCollection.Count <= 0);
-    }
-
-    /// <summary>
-    /// Also called from Start and ResetToBaseView with an empty type. data must be an ItemValue,
+
+        RestoreSelection();
+
+        // Start has just written the labels itself on the first open.
+        if (!mIsFirstOpen)
+        {
+            UpdateBalance();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selected equipment after a rebuild when its tid is still listed. Otherwise the
+    /// first entry is selected, or nothing when the list is empty.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        ItemValue previous = mSelectItemValue;
+        ItemValue target = null;
+
+        if (previous != null)
+        {
+            // Matched by tid, since the model may hold a new object for the same equipment.
+            for (int i = 0; i < mListCollection.Count; i++)
+            {
+                ItemValue item = mListCollection[i] as ItemValue;
+                if (item.tid == previous.tid)
+                {
+                    target = item;
+                    break;
+                }
+            }
+
+            // The old object may not be in the new collection, so its mark is dropped here and
+            // OnClickItem has no previous row to redraw.
+            previous.isSelect = false;
+            mSelectItemValue = null;
+
+            // A wash view must not stay open on equipment that has left the list.
+            if (target == null)
+            {
+                mWashView.SetActive(false);
+                mWashToNewEquipView.SetActive(false);
+                mBaseView.SetActive(true);
+            }
+        }
+
+        if (target == null && mListCollection.Count > 0)
+        {
+            target = mListCollection[0] as ItemValue;
+        }
+
+        mEquipInfo.gameObject.SetActive(target != null);
+        mEquipIcom.gameObject.SetActive(target != null);
+
+        if (target != null)
+        {
+            // The click path is reused so that the row highlight, the details and both
+            // sub-controllers all receive the entry.
+            OnClickItem(string.Empty, target);
+        }
+        else
+        {
+            UpdataEnchatCost();
+        }
+    }
+
+    /// <summary>
+    /// Also called from RestoreSelection and ResetToBaseView with an empty type. data must be an ItemValue,
     /// since it is dereferenced right away.
     /// </summary>
     private void OnClickItem(string type, object data)
